In the overlook render view, right-dragging only swings the camera horizontally around the house; the vertical part of the drag is thrown away. Users therefore cannot look at the floor from more directly above, or from a lower angle, while keeping the same centre. Let a vertical right-drag change the viewing angle around the same point: dragging down should look more steeply from above, dragging up should flatten the view. The angle must stay within sensible limits, and the drag must not push the camera beneath the floor being viewed. Purely horizontal drags must behave as they do today.

The right-button branch of OnMouseMove turns the pixel delta into a rotation by dividing by 50 and multiplying by 20, but it sets tmpVer2.y to zero in between. CameraRotate therefore only ever receives a horizontal amount. A straight downward drag of 50 pixels becomes (0, -1), then (0, 0), and the camera is asked to rotate by nothing, even though m_vRightPos advances and m_bMovingCamera is set. The input is there and is simply dropped.

The obvious shortcut is to stop zeroing y and let CameraRotate handle it. I don't want to rely on that: whatever CameraRotate does with a vertical component lives in the camera controller, and nothing here says that it limits the pitch or which sign it expects. The zeroing was probably deliberate for that reason. So CameraRotate keeps getting exactly the horizontal vector it gets now, and the vertical part is handled in this state, where the look-at point and the limits that suit an overlook view belong.

The tilt is a rigid rotation about the camera's own right axis, passing through m_vLookAtPos. The same quaternion turns both the camera's offset from that point and its orientation. Re-aiming the camera at the look-at point with LookRotation would be simpler, but after a pan the camera no longer points exactly there, and the first vertical pixel would make the view jump. A rigid turn keeps whatever framing the user has panned to. It also keeps the distance to the look-at point, which matters because the Back movement is limited by that distance; tilting must neither use up nor extend that allowance.

For limits I choose 20 to 85 degrees below the horizon. At 90 the view is straight down, where Euler angles become ambiguous and the heading can flip, so the upper bound stops short of it. Near the horizon an overlook view shows mostly wall. Unity reports eulerAngles.x between 0 and 360, so I pass it through Mathf.DeltaAngle to get a signed pitch before clamping; otherwise a slightly upward-looking camera would read as about 350 and clamp to the wrong end.

Take a camera 10 above and 10 behind the look-at point, pitched 45 degrees down. Dragging down 50 pixels does nothing today; with the new lines the step is 20, the pitch becomes 65, and the camera ends up about 12.8 above and 6.0 behind. Dragging up 100 pixels asks for minus 40, which would give 5 degrees; the clamp stops it at 20, leaving the camera about 4.8 above and 13.3 behind. The distance is about 14.1 in every case.

The pitch limits alone do not keep the camera above the floor. A user can pan or move until the camera is level with the look-at point or beyond it, and then a turn that is legal by pitch may still lower it beneath that height. So a tilt is refused when the new position is below the look-at height and also lower than the current one. The second condition lets a camera that is already too low be tilted back up instead of being stuck.

The sign assumes that pos grows upwards, as Unity's mouse position does, which is probably what reaches this handler. The tilt also reads the pose after CameraRotate has run, so a diagonal drag composes properly only if the controller applies its rotation at once; that has to be checked. A purely horizontal move has a zero step and never enters the new path. A slightly uneven horizontal drag will now tilt by 0.4 degrees per vertical pixel, which is normal for an orbit control, so I add no dead zone.

Tests should pin down the two drags above, a repeated drag at each limit leaving the pose alone, and the distance to the look-at point surviving a tilt. They should also cover a panned camera keeping its framing, a refused tilt that would sink below the look-at height, and a horizontal drag of 100 pixels still passing (40, 0) with no tilt.

@@ -1,8 +1,9 @@
 /*
  * Overlook render mode. On entry it switches to the overlook camera, places it above and behind
  * the current floor's bounding rectangle looking at its centre, hides ceilings and drop ceilings,
- * and enables furniture shadows but not window/door shadows. Right-drag orbits horizontally around
- * the stored look-at point, middle-drag pans, Q and E rotate by fixed steps, and the wheel and
+ * and enables furniture shadows but not window/door shadows. Right-drag orbits around the stored
+ * look-at point, horizontally without limit and vertically between MIN_PITCH and MAX_PITCH,
+ * middle-drag pans, Q and E rotate by fixed steps, and the wheel and
  * W/A/S/D go through PrivateMoveCamera. m_vLookAtPos and m_vStartPos are set by InitCameraInfo and
  * read by the rotate and move handlers, so InitCameraInfo must run before them.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private Vector3 m_vStartPos = Vector3.zero;
 
+        /// <summary>
+        /// Limits of the downward pitch, in degrees, that a vertical right-drag can reach. 90 would
+        /// look straight down, where the euler angles become ambiguous.
+        /// </summary>
+        private const float MIN_PITCH = 20f;
+        private const float MAX_PITCH = 85f;
+
         public Render_OverlookState()
         {
         }
@@ -74,15 +82,21 @@
             {
                 case PressedKey.PK_RightMouseButton:
                     // The pixel delta is divided by 50 and then multiplied by 20, a net factor of
-                    // 0.4: a 100-pixel horizontal drag gives a rotation of (40, 0). Because y is
-                    // zeroed, a vertical drag does not rotate the camera.
+                    // 0.4: a 100-pixel horizontal drag gives a rotation of (40, 0). CameraRotate only
+                    // gets the horizontal part; the vertical part goes through TiltCamera, where
+                    // dragging down looks more steeply from above.
                     Vector2 tmpVer2 = ((Vector2)pos - m_vRightPos) / 50;
                     m_vRightPos = pos;
                     m_bMovingCamera = true;
+                    float tiltStep = -tmpVer2.y * 20;
                     tmpVer2.y = 0;
                     Vector2 rot = tmpVer2 * 20;
 
                     Sington<CameraManager>.Instance().Current.CameraRotate(rot, m_vLookAtPos);
+                    if (tiltStep != 0)
+                    {
+                        TiltCamera(tiltStep);
+                    }
                     break;
                 case PressedKey.PK_MiddleMouseButton:
                     // Pan uses the pixel delta divided by 50 in the camera's local space, so a
@@ -192,6 +206,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the camera around the look-at point by step degrees of pitch, positive meaning
+        /// steeper. The distance to the look-at point and the panned framing are kept.
+        /// </summary>
+        private void TiltCamera(float step)
+        {
+            CameraController current = Sington<CameraManager>.Instance().Current;
+            Transform cameraTrans = current.GetCamera().transform;
+            Vector3 curPos = current.GetPosition();
+
+            // eulerAngles.x lies in 0..360; DeltaAngle makes it signed, positive looking down.
+            float curPitch = Mathf.DeltaAngle(0, cameraTrans.eulerAngles.x);
+            float newPitch = Mathf.Clamp(curPitch + step, MIN_PITCH, MAX_PITCH);
+            Quaternion tilt = Quaternion.AngleAxis(newPitch - curPitch, cameraTrans.right);
+            Vector3 newPos = m_vLookAtPos + tilt * (curPos - m_vLookAtPos);
+            Vector3 newEuler = (tilt * cameraTrans.rotation).eulerAngles;
+
+            // Never sink below the look-at height, but let a camera already below it rise.
+            if (Mathf.Approximately(curPitch, newPitch) || (newPos.y < m_vLookAtPos.y && newPos.y < curPos.y))
+            {
+                return;
+            }
+
+            current.SetPosition(newPos);
+            current.SetEulerRotation(newEuler);
         }
 
         /// <summary>
